The behaviour events are static, so every object that attaches a handler stays referenced for the life of the process until it detaches. Today the only way out is to undo each subscription by hand, one event at a time, with a matching handler. Anything that misses one stays in memory and keeps being called after it is finished with.

A subscriber such as a form should be able to drop everything it has attached across all of these events in one step. Other subscribers, static handlers and the existing way of attaching and detaching must be unaffected.

The opening comment states the problem itself: because the events are static, subscribers are shared across the whole process and stay referenced until they unsubscribe. The class offers nothing to help with that. An object that listens to several of these events has to write one `-=` for each, naming the same method it attached, and has to keep that list in step with its `+=` lines as the code changes. Missing one has no visible symptom at first. The object simply stays reachable and its handler keeps running.

The program has exactly the kind of short-lived subscriber this hurts. A listing window attaches to `PagingCompleted`, the main window attaches and detaches `BehavioursChanged`, and behaviours attach to `LinkAckquiredFromExtractor`. I don't claim that any particular one of them leaks; that still has to be checked in each. What I can say is that getting it right currently depends on every one of them pairing its lines correctly.

So I want a single call, `ReleaseSubscriber`, that takes an object and detaches every handler bound to it from all the events here. It belongs in this class and nowhere else, because only the declaring class can read the invocation list behind a field-like event. From outside, an event allows only `+=` and `-=`, so no helper elsewhere could find out what a given object has attached.

The obvious alternative is to hold subscribers through weak references. That would remove the need for a call, but it means custom accessors on every event, and it would let a handler vanish when nothing else holds its target, which changes what existing subscribers get today. Another option is a method that clears every event outright, but since subscribers are shared across the process, one closing window would silence all the others. Matching on the delegate's `Target` is narrower than either, and nothing changes for code that never makes the call.

The work splits into a private helper, `GetHandlersOf`, which walks an invocation list and collects the delegates whose target is the given object, and a public method that applies `-=` for each match on each event. I prefer repeated `-=` to building a filtered delegate and assigning it back. Assignment would overwrite a handler that another thread attached in between, whereas `-=` goes through the event's own removal, which current compilers make atomic. Invocation lists are immutable, so removing while going through the collected matches is safe.

Take a window A attached to `PagingCompleted` twice and to `ImageGot` once, and a window B attached to `PagingCompleted` once. With the present lines, a single `PagingCompleted -=` from A leaves A once and B once on that event, and `ImageGot` still holds A. With the new method, `ReleaseSubscriber(A)` finds two matches on `PagingCompleted` and removes both, leaving only B, and `ImageGot` ends up with no handlers at all. The raise methods already test for null before calling, as `OnLinkAckquiredFromExtractor` does, so an emptied event is simply a quiet one.

Null needs care. A delegate for an ordinary static method has a null `Target`, so a plain reference comparison would make `ReleaseSubscriber(null)` strip every static handler in the process. The console entry points attach to `LinkAcquiredFromBehaviour`, probably with static methods, so that would be a nasty surprise. The helper therefore requires a non-null target before comparing, and a null subscriber matches nothing. The comparison is by reference, so a type that overrides equality can't cause another instance to be released by mistake.

Two limits deserve a mention in the summary comment. A lambda that captures local variables is bound to a closure object created by the compiler, not to the object that wrote it, so it isn't found and still has to be detached by hand. And a raise that has already started works from the list it began with, so a subscriber released from inside another handler can still receive that one call. Both follow from how delegates work, and ordinary `-=` has the second limit as well.

The opening comment needs a small addition, since unsubscribing one by one is no longer the only way out, and the helper's list needs `System.Collections.Generic`. A test should attach one object to every event, one of them twice, together with a second object and a static handler, then release the first. It should pin that raising each event no longer reaches the first object while the other two are still called. It should also pin that releasing null, or an object that never attached, removes nothing. Because the state is static, such a test has to detach its remaining handlers afterwards.

@@ -3,9 +3,11 @@
  * collection results, acquired links, images, paging and page loads. Each On method raises its
  * matching event only when at least one handler is attached, so calling it with no subscribers
  * does nothing. Because the events are static, subscribers are shared across the whole process and
- * stay referenced until they unsubscribe.
+ * stay referenced until they unsubscribe, either event by event or from all events at once through
+ * ReleaseSubscriber.
  */
 using System;
+using System.Collections.Generic;
 using AlriFen.Extension;
 using System.ComponentModel;
 
@@ -13,6 +15,19 @@
 {
     public static class BehaviourEvents
     {
+
+        // Lists the handlers bound to the given subscriber. A static handler has no target, so it
+        // is never matched, not even when the subscriber is null.
+        private static List<Delegate> GetHandlersOf(Delegate handlers, Object subscriber)
+        {
+            List<Delegate> matches = new List<Delegate>();
+            if (handlers == null) return matches;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (handler.Target != null && Object.ReferenceEquals(handler.Target, subscriber)) matches.Add(handler);
+            }
+            return matches;
+        }
 
         public static event SelectedBehaviourChangedEventHandler SelectedBehaviourChanged;
         public static void OnSelectedBehaviourChanged(Object sender)
@@ -82,5 +97,34 @@
             if (LinkAckquiredFromExtractor != null) LinkAckquiredFromExtractor(sender, e);
         }
 
+        /// <summary>
+        /// Detaches every handler that is an instance method of the given subscriber from all
+        /// events of this class. Handlers of other objects and static handlers stay attached.
+        /// A lambda that captures local variables is bound to a closure object instead of the
+        /// subscriber, so it must still be detached by hand. A raise that is already running may
+        /// still reach the subscriber once.
+        /// </summary>
+        public static void ReleaseSubscriber(Object subscriber)
+        {
+            foreach (SelectedBehaviourChangedEventHandler handler in GetHandlersOf(SelectedBehaviourChanged, subscriber))
+                SelectedBehaviourChanged -= handler;
+            foreach (BehavioursChangedEventHandler handler in GetHandlersOf(BehavioursChanged, subscriber))
+                BehavioursChanged -= handler;
+            foreach (TrailerGotEventHandler handler in GetHandlersOf(TrailerGot, subscriber))
+                TrailerGot -= handler;
+            foreach (TrailerCollectionGotEventHandler handler in GetHandlersOf(TrailerCollectionGot, subscriber))
+                TrailerCollectionGot -= handler;
+            foreach (LinkAckquiredFromBehaviourEventHandler handler in GetHandlersOf(LinkAcquiredFromBehaviour, subscriber))
+                LinkAcquiredFromBehaviour -= handler;
+            foreach (ImageGotEventHandler handler in GetHandlersOf(ImageGot, subscriber))
+                ImageGot -= handler;
+            foreach (PagingCompletedEventHandler handler in GetHandlersOf(PagingCompleted, subscriber))
+                PagingCompleted -= handler;
+            foreach (PageLoadCompletedEventHandler handler in GetHandlersOf(PageLoadCompleted, subscriber))
+                PageLoadCompleted -= handler;
+            foreach (LinkAckquiredFromExtractorEventHandler handler in GetHandlersOf(LinkAckquiredFromExtractor, subscriber))
+                LinkAckquiredFromExtractor -= handler;
+        }
+
     }
 }
